A log file has no upper size. Once the manager has opened its file, every entry goes to that same file until the program ends, so a long session, or append mode across many runs, leaves something too big to open or send. I want an optional limit in bytes, set through MaxFileSize on LogConfigType. When the current file has reached it, logging should carry on in the next numbered file, using the existing "_1" to "_99" naming, with the CSV header repeated in timestamped mode. No entry may be lost when no further file is available. Without a limit, nothing changes.

The constructor picks a file once and never looks back. It tries the plain name, moves on to a suffixed name in create mode if that fails, and writes the header if a writer exists. From then on Commit writes into whatever _logWriter is, and neither it nor LogConfigType has any notion of how large that file has become. The only tuning visible to a caller in the config is LogFileName and BufferSize, and BufferSize only decides when data reaches the file.

That matters most for append mode, where each run adds to the previous one, and for debug sessions. The main window creates its manager with a flag that depends on debug mode, and the listing code logs API calls, so a verbose session probably produces a lot of text. The result is one file that is awkward to open or pass on, and today the only remedy is to start a manager on a different name.

The numbered names give me a natural place to go next. The loop already treats "logs/app.csv_1" up to "logs/app.csv_99" as members of the same log, so I let a full file hand over to the next number instead of inventing a second scheme with dates. Renaming the full file out of the way is the other classic approach, but it needs the file closed before the move, and a failed move then leaves no writer at all. Opening the next file first avoids that gap.

For the setting itself I put a long MaxFileSize beside BufferSize on LogConfigType, defaulting to 0, which means unlimited. A constructor parameter would be the obvious alternative, but the constructor already has three optional booleans, and the config object is where write behaviour lives. Reading it at commit time also lets a caller turn the limit on after construction, which is necessary because the constructor builds the config itself.

The check belongs at the start of Commit, before any entry is written, and only when _logIdx is above zero. If I checked after writing, the last entry of a session could create a file holding nothing but a header, and a commit with an empty buffer could do the same. Checking first means a new file is opened only when there is something to put in it.

The size comes from BaseStream.Length on the writer. Commit flushes when it finishes, as its summary says, and the header is flushed too, so the stream length covers everything written so far by the time the next commit asks. Keeping my own byte count would mean knowing the encoding and the newline length, and it would start wrong in append mode, where the file already has content.

The consequence is that the limit is a threshold and not a hard cap. A whole buffer goes to one file, so a file can pass the limit by up to one commit. With the default BufferSize of 1 that is a single entry. Splitting a buffer between files would need a flush or a count per line, and I don't think that precision is worth it here. The property comment says so plainly.

Take raw mode with the default buffer, MaxFileSize 100 and a log at "logs/app.csv", and log five messages of 48 ASCII characters, each 50 bytes with a Windows line ending. Today all five land in app.csv, which ends at 250 bytes. With the limit, the first two fill app.csv to exactly 100, the third finds it full and goes to app.csv_1 with the fourth, and the fifth starts app.csv_2. The comparison is greater-or-equal, so reaching the limit counts as full.

Append mode needs one more thought. Suppose a run starts with app.csv and app.csv_1 both already at 100 bytes under the same limit. The constructor opens the plain name as it does now, and the first commit sees it is full. Opening app.csv_1 for append gives a writer that is full as well, so that one is closed untouched and app.csv_2 takes the entry. Without the skip, every full part would collect another entry on each run. In create mode a freshly created file has length zero and is never skipped.

Failure must not cost entries. The old writer is closed only after the next one is open, so if every remaining number fails, _logWriter still points at the current file and logging continues there past the limit. I advance _logFileIdx on each attempt, so once the numbers are used up the loop does not run again, and a broken directory does not cause 99 exceptions on every commit. The price is that a number that failed once is not retried, which I accept.

To share the opening logic I move the choice between AppendText and CreateText into OpenLogFile, which takes a number. There is a subtlety to preserve: in append mode the present loop ignores fileIdx and retries the plain name, so a success on the third try is still the plain file. The constructor therefore passes 0 whenever appendMode is set, and _logFileIdx stays correct for later rolling. In create mode the names tried are the same as before.

The base name goes into a field of the manager instead of being read from _logConfig.LogFileName at roll time. LogFileName has a public setter, and changing it today does not move an open log; I don't want a roll to pick up such a change half way through a series. The header likewise moves into WriteHeader, which keeps the rule that only timestamped mode gets one, so the setup wizard's manager, created with timestamps off, would not gain header rows if it ever set a limit.

Create mode truncates whatever sits under a number it reaches, as the startup fallback already does. So parts from an earlier run are overwritten one by one as the new run gets to them, and higher numbers from a longer earlier run remain. Deleting those would be a surprise, especially if another process is using the same base name, so I leave them. A very small limit, below the header's own size, just rolls on every commit, and each new file still receives its entries.

Tests should pin the five-message example down to file names and contents, and the same run with MaxFileSize left at 0 producing only app.csv. I would add timestamped mode with a header at the top of each part, the append restart that skips full parts, and a case where app.csv_1 is held open so the entry lands in app.csv_2. Closing the manager right after a file becomes full should leave no extra empty part; that rests on Close going through Commit, which still has to be checked.

@@ -45,6 +45,14 @@
         /// message text alone.
         /// </summary>
         bool _autoTimestamp;
+        /// <summary>
+        /// The plain file name and mode given to the constructor, and the last file number tried.
+        /// Number 0 is the plain name, and any other number N adds the suffix "_N".
+        /// </summary>
+        string _baseFileName;
+        bool _appendMode;
+        int _logFileIdx = 0;
+        const int MAX_LOG_FILES = 100;
         #endregion
 
         #region Public constructor and props
@@ -114,25 +122,15 @@
             // "logs/app.csv" cannot be created, the next try is "logs/app.csv_1", up to
             // "logs/app.csv_99". If every attempt fails, _logWriter stays null.
             int fileIdx = 0;
-            while(fileIdx < 100)
+            _baseFileName = logFileName;
+            _appendMode = appendMode;
+            while(fileIdx < MAX_LOG_FILES)
             {
                 try
                 {
-                    if (appendMode)
-                    {
-                        _logWriter = File.AppendText(_logConfig.LogFileName);
-                    }
-                    else
-                    {
-                        if (fileIdx > 0)
-                        {
-                            _logWriter = File.CreateText(_logConfig.LogFileName + "_" + fileIdx.ToString());
-                        }
-                        else
-                        {
-                            _logWriter = File.CreateText(_logConfig.LogFileName);
-                        }
-                    }
+                    // Append mode keeps retrying the plain name.
+                    _logFileIdx = appendMode ? 0 : fileIdx;
+                    _logWriter = OpenLogFile(_logFileIdx);
                 }
                 catch (Exception)
                 {
@@ -144,13 +142,10 @@
             }
             
 
-            // The header is written only in timestamped mode, because raw lines do not follow the
-            // three-column layout. Without a writer there is nothing to write it to.
-            if (autoTimestamp && _logWriter != null)
-            {
-                string csvFileHeader = "Date/Time,Category,Message";
-                _logWriter.WriteLine(csvFileHeader);
-                _logWriter.Flush();
+            // Without a writer there is nothing to write the header to.
+            if (_logWriter != null)
+            {
+                WriteHeader();
             }
         }
 
@@ -411,11 +406,80 @@
         }
 
         /// <summary>
+        /// Opens one numbered file in the mode given to the constructor. With the log at
+        /// "logs/app.csv", number 0 is "logs/app.csv" and number 2 is "logs/app.csv_2".
+        /// </summary>
+        StreamWriter OpenLogFile(int fileIdx)
+        {
+            string fileName = _baseFileName;
+            if (fileIdx > 0)
+            {
+                fileName += "_" + fileIdx.ToString();
+            }
+            return _appendMode ? File.AppendText(fileName) : File.CreateText(fileName);
+        }
+
+        /// <summary>
+        /// The header is written only in timestamped mode, because raw lines do not follow the
+        /// three-column layout.
+        /// </summary>
+        void WriteHeader()
+        {
+            if (_autoTimestamp)
+            {
+                string csvFileHeader = "Date/Time,Category,Message";
+                _logWriter.WriteLine(csvFileHeader);
+                _logWriter.Flush();
+            }
+        }
+
+        bool IsFull(StreamWriter logWriter)
+        {
+            return _logConfig.MaxFileSize > 0 && logWriter.BaseStream.Length >= _logConfig.MaxFileSize;
+        }
+
+        /// <summary>
+        /// Switches to the next numbered file that opens and is not already full. The current
+        /// writer is closed only after that, so if no number is left, logging continues in the
+        /// current file and no entry is lost.
+        /// </summary>
+        void RollLogFile()
+        {
+            while (_logFileIdx < MAX_LOG_FILES - 1)
+            {
+                StreamWriter nextWriter;
+                try
+                {
+                    nextWriter = OpenLogFile(++_logFileIdx);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+
+                if (IsFull(nextWriter) == false)
+                {
+                    _logWriter.Close();
+                    _logWriter = nextWriter;
+                    WriteHeader();
+                    break;
+                }
+                nextWriter.Close();
+            }
+        }
+
+        /// <summary>
         /// Writes entries 0 to _logIdx-1 in order, then flushes. An entry logged at 10:00 in
         /// category Error with text "x" becomes the timestamp string followed by ",Error,\"x\"".
         /// </summary>
         void Commit()
         {
+            // Checked before writing, so a new file is started only when there is an entry for it.
+            if (_logIdx > 0 && IsFull(_logWriter))
+            {
+                RollLogFile();
+            }
+
             for (int logDataIdx = 0; logDataIdx < _logIdx; logDataIdx++)
             {
                 string line = string.Empty;
@@ -455,6 +519,10 @@
         /// Defaults to 1, so a new config writes every entry as soon as it is logged.
         /// </summary>
         int _bufferSize = 1;
+        /// <summary>
+        /// Defaults to 0, so a new config never limits the file size.
+        /// </summary>
+        long _maxFileSize = 0;
         #endregion
 
         #region Public Properties
@@ -471,6 +539,17 @@
         {
             get { return _bufferSize; }
             set { _bufferSize = value; }
+        }
+
+        /// <summary>
+        /// Size in bytes at which a log file is full and logging moves to the next numbered file.
+        /// It is checked once per commit, so a file can pass it by one buffer of entries. Zero or
+        /// less means no limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set { _maxFileSize = value; }
         }
         #endregion
     }
